Every relay test that reads frames joins a single seat, so nothing checks what lockstep promises: that all players in a room read the same frames with the same inputs in them. A mix-up between seats, or one seat falling out of step after a lost frame, would pass unnoticed. We want coverage with two seats in one room, each sending its own input, for compressed and uncompressed frames and for a frame the server drops once. The existing single-seat checks on frame order, the dropped frame and uncompressed frames must stay just as strict.

The frame tests here each call Join(0, 1), read frames from that one client and look at the numbers that come out. One reads past a dropped frame, and the other reads uncompressed frames until its own input comes back. Both are sound for what they cover, but a room with one player is a degenerate case of lockstep. The property that matters is agreement between players, and no test that reads frames has a second player to agree with.

Some faults slip through because of that. If a frame put the first player's input under the wrong seat, the uncompressed test would notice only when seat 0 never held it. If seat 1's entry were filled with a copy of seat 0's bytes, nothing would fail, since Carries is only ever asked about seat 0. If one of two players skipped a frame after a loss, there is no second sequence of frames to hold against the first.

The fixture seems built for more. Join takes a seat and a seat count, and Carries takes a seat index. Pump already accepts an input after the condition, and the comment in the uncompressed test says Pump sends it from this client in every round. Passing one input per client in joining order should therefore work, with the first going out from seat 0 and the second from seat 1. That pairing probably follows the order in which clients are joined, so I join the seats in ascending order.

The awkward part is the reading. Both existing tests keep a local list called got, call UpdateLockstep inside the lambda, and add dwFrameNo when a frame arrives. With two clients I would need two such lists, plus the input bytes of every frame, and the lambdas would become mostly bookkeeping. So I want a small record per client, FrameLog, that holds the numbers and the inputs by seat, and I move the two present tests onto it so there is one way of reading frames instead of two.

I considered comparing the two clients' CSFrame objects directly, round by round. That ties the test to both clients delivering the same frame in the same round, which neither UDP nor the scheduler promises. One client may be a few frames ahead when the condition is met. Recording everything and comparing the part both have read avoids that. It also avoids holding on to the frame objects themselves. The client may well reuse them, so I copy the bytes at the moment a frame is read.

The copy has to respect what Carries respects now: bByteCount says how many bytes of szByte count, and the rest is ignored. InputOf allocates exactly bByteCount bytes and copies that many. If szByte were shorter than its own count, Array.Copy throws, so such a frame still cannot pass as a match. When the count is zero I do not touch szByte at all, which matches the present short circuit, where a count that differs from the expected length is rejected before the bytes are looked at.

Take the input 7, 8, 9 in the uncompressed test. Today a frame whose seat 0 entry has count 3 and starts with 7, 8, 9 makes Carries return true, and a frame with count 0 makes it return false. With the log, the first frame is stored as the three bytes 7, 8, 9 and Has returns true for it, while the second is stored as an empty array and does not match. The condition is evaluated after each read, so the pumping still ends at the first frame that carries the input, and the numbers are still compared with 0, 1, 2 and so on.

The dropped frame test keeps its two checks. DroppedFrames must still equal 1, and the numbers must still run without gap or repeat until at least 45. If frame 40 were lost for good and the client skipped it, the list would read 39, 41 at that point. The comparison fails there, exactly as it does now with got. That comparison moves into AssertUnbroken, because it is already written twice and the two-seat tests need it as well.

For two seats I use inputs of different length, 7, 8, 9 for seat 0 and 40, 0 for seat 1. The trailing zero is deliberate: a count that is off by one, or a run of zeros that is lost on the way, changes the second input in a visible way. Under the present tests a frame holding 7, 8, 9 in both seat entries raises no complaint. Under the new test the seat 1 entry is neither empty nor equal to 40, 0, so the assertion fails.

I allow an empty entry on purpose. A frame may be built before a player's first input has arrived, and early frames probably are. Requiring both inputs in every frame would test timing and not correctness. What I do require is that each client eventually reads both inputs, and that no frame ever shows a seat holding something it did not send.

Agreement is then checked frame by frame. AssertSameFrames first confirms that each log runs from 0 without a gap, so index n means frame n in both. It then compares every seat's bytes over the shorter of the two logs. The shared part cannot be empty in either use. The first test waits until each log contains both inputs, and the second waits until each has passed frame 45, so both logs include frame 40.

I run the first test with compression on and off, setting server.Compress explicitly in both cases so that it does not lean on whatever the default is. Inputs from two seats make the frame contents more varied than one seat can, and the two formats should give the same result.

The two-seat loss test differs from the single-seat one in one respect. I do not yet know whether DropFrameOnce withholds the frame from one player or from each of them, and that should be checked in the server. Either reading is a legitimate loss, so there I only require that DroppedFrames is not 0, which keeps the test from passing without any loss. The exact count of 1 stays pinned in the single-seat test, where it is unambiguous.

The remaining risk is time, since Pump fails with a timeout when its condition never holds. Each client still reads at most one frame per round, as now, and waiting for frame 45 is the same target the single-seat test already uses, so two clients should not need noticeably longer. I leave the logout test alone: when a room with two players counts as over is a separate question, and guessing at it here would only muddy a change that is about agreement on frames.

@@ -2,7 +2,8 @@
  * Drives lockstep clients against a local center and relay server on loopback, and checks the wire
  * codecs those clients use. The constructor starts the server and points the static Config at its
  * center port. Join then gives each seat its own directory under a per-run temp folder, and Pump
- * updates the clients until a condition over client or server state holds. Dispose stops the
+ * updates the clients until a condition over client or server state holds. A FrameLog per seat
+ * keeps the frames that seat has read, so tests can compare what the seats saw. Dispose stops the
  * clients before the server and deletes the temp folder. RelayCodecTests packs and unpacks a
  * CSPkg, and runs the frame codec's Encode and Decode through reflection.
  */
@@ -21,6 +22,7 @@
 /// <summary>
 /// The lockstep client (LockstepSDK → center and relay connections → UDPSocket → FrameBuffer)
 /// against the stand-in center and relay on loopback. Config is static, so these run one at a time.
+/// Frames are read with one seat and with two, where both seats must read the same frames.
 /// </summary>
 [Collection("Lockstep relay")]
 public class RelayTests : IDisposable
@@ -38,6 +40,41 @@
     private readonly string dir = Path.Combine(Path.GetTempPath(), "relay-tests-" + Guid.NewGuid().ToString("N"));
     private const uint Room = 7;
 
+    /// <summary>The frames one client has read; index n of both lists is the n-th frame read.</summary>
+    private sealed class FrameLog
+    {
+        public readonly List<uint> Numbers = new List<uint>();
+        /// <summary>Each frame's input bytes by seat, copied out when the frame is read.</summary>
+        public readonly List<byte[][]> Inputs = new List<byte[][]>();
+        private readonly LockstepSDK sdk;
+        private readonly int seats;
+
+        public FrameLog(LockstepSDK sdk, int seats)
+        {
+            this.sdk = sdk;
+            this.seats = seats;
+        }
+
+        /// <summary>Reads the client's next frame, if it has one.</summary>
+        public void Read()
+        {
+            CSFrame f = sdk.UpdateLockstep();
+            if (f == null) return;
+            Numbers.Add(f.dwFrameNo);
+            Inputs.Add(Enumerable.Range(0, seats).Select(s => InputOf(f, s)).ToArray());
+        }
+
+        public bool Reached(uint frameNo)
+        {
+            return Numbers.Count > 0 && Numbers.Last() >= frameNo;
+        }
+
+        public bool Has(int seat, byte[] input)
+        {
+            return Inputs.Any(frame => frame[seat].SequenceEqual(input));
+        }
+    }
+
     public RelayTests()
     {
         server.Start();
@@ -102,12 +139,50 @@
         Assert.Fail("timed out");
     }
 
-    private static bool Carries(CSFrame frame, int seat, byte[] input)
-    {
-        // astInput is indexed by seat. A match needs the same byte count and equal leading bytes;
-        // bytes past the count in szByte are ignored.
+    private static byte[] InputOf(CSFrame frame, int seat)
+    {
+        // astInput is indexed by seat. Bytes past the count in szByte are ignored.
         CSInput i = frame.astInput[seat];
-        return i.bByteCount == input.Length && i.szByte.Take(input.Length).SequenceEqual(input);
+        byte[] input = new byte[i.bByteCount];
+        if (input.Length > 0) Array.Copy(i.szByte, input, input.Length);
+        return input;
+    }
+
+    /// <summary>Joins seats 0..seats-1 in order, so that inputs[i] given to PumpFrames is seat i's.</summary>
+    private FrameLog[] JoinAll(int seats)
+    {
+        return Enumerable.Range(0, seats).Select(s => new FrameLog(Join((byte)s, seats), seats)).ToArray();
+    }
+
+    /// <summary>Pumps until done() holds, reading at most one frame per client in each round.</summary>
+    private void PumpFrames(FrameLog[] logs, Func<bool> done, params byte[][] inputs)
+    {
+        Pump(() =>
+        {
+            foreach (FrameLog log in logs) log.Read();
+            return done();
+        }, inputs);
+    }
+
+    /// <summary>The frames came out as 0, 1, 2, ... with no gap or repeat.</summary>
+    private static void AssertUnbroken(FrameLog log)
+    {
+        Assert.Equal(Enumerable.Range(0, log.Numbers.Count).Select(i => (uint)i), log.Numbers);
+    }
+
+    private static void AssertSameFrames(FrameLog a, FrameLog b)
+    {
+        AssertUnbroken(a);
+        AssertUnbroken(b);
+        // One client may be some frames ahead, so only the frames both have read are compared.
+        int shared = Math.Min(a.Inputs.Count, b.Inputs.Count);
+        for (int n = 0; n < shared; n++)
+        {
+            for (int seat = 0; seat < a.Inputs[n].Length; seat++)
+            {
+                Assert.Equal(a.Inputs[n][seat], b.Inputs[n][seat]);
+            }
+        }
     }
 
     [Fact]
@@ -124,25 +199,51 @@
         Assert.Equal(LockstepSDK.eStatus.Finished, sdk.Status);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoSeatsReadTheSameFramesWithBothInputs(bool compress)
+    {
+        server.Compress = compress;
+        byte[][] inputs = { new byte[] { 7, 8, 9 }, new byte[] { 40, 0 } };
+        FrameLog[] logs = JoinAll(2);
+        PumpFrames(logs, () => logs.All(l => l.Has(0, inputs[0]) && l.Has(1, inputs[1])), inputs);
+        Assert.True(server.IsLoggedIn(Room, 0));
+        Assert.True(server.IsLoggedIn(Room, 1));
+        AssertSameFrames(logs[0], logs[1]);
+        // A frame may lack a seat's input, but never holds another seat's in its place.
+        foreach (byte[][] frame in logs.SelectMany(l => l.Inputs))
+        {
+            for (int seat = 0; seat < inputs.Length; seat++)
+            {
+                Assert.True(frame[seat].Length == 0 || frame[seat].SequenceEqual(inputs[seat]));
+            }
+        }
+    }
+
     [Fact]
     public void FrameDroppedOnceIsRecoveredByResend()
     {
         // The server loses frame 40 once, so the client must notice the gap and have the frame
         // resent.
         server.DropFrameOnce(40);
-        LockstepSDK sdk = Join(0, 1);
-        List<uint> got = new List<uint>();
-        Pump(() =>
-        {
-            CSFrame f = sdk.UpdateLockstep();
-            if (f != null) got.Add(f.dwFrameNo);
-            // Waiting until frame 45 makes sure several frames after the dropped one have arrived.
-            return got.Count > 0 && got.Last() >= 45;
-        });
+        FrameLog[] logs = JoinAll(1);
+        // Waiting until frame 45 makes sure several frames after the dropped one have arrived.
+        PumpFrames(logs, () => logs[0].Reached(45));
         Assert.Equal(1, server.DroppedFrames);
-        // The frames came out as 0, 1, 2, ... with no gap or repeat, so frame 40 was delivered in
-        // order after the resend.
-        Assert.Equal(Enumerable.Range(0, got.Count).Select(i => (uint)i), got);
+        // No gap or repeat, so frame 40 was delivered in order after the resend.
+        AssertUnbroken(logs[0]);
+    }
+
+    [Fact]
+    public void FrameDroppedOnceLeavesTwoSeatsInStep()
+    {
+        server.DropFrameOnce(40);
+        FrameLog[] logs = JoinAll(2);
+        PumpFrames(logs, () => logs.All(l => l.Reached(45)), new byte[] { 7, 8, 9 }, new byte[] { 40, 0 });
+        // Whether one seat or both missed the frame, both must have read it in order by now.
+        Assert.NotEqual(0, server.DroppedFrames);
+        AssertSameFrames(logs[0], logs[1]);
     }
 
     [Fact]
@@ -150,17 +251,11 @@
     {
         server.Compress = false;
         byte[] input = { 7, 8, 9 };
-        LockstepSDK sdk = Join(0, 1);
-        List<uint> got = new List<uint>();
-        Pump(() =>
-        {
-            CSFrame f = sdk.UpdateLockstep();
-            if (f != null) got.Add(f.dwFrameNo);
-            // Stops at the first frame carrying seat 0's input, which Pump sends from this client
-            // in every round.
-            return f != null && Carries(f, 0, input);
-        }, input);
-        Assert.Equal(Enumerable.Range(0, got.Count).Select(i => (uint)i), got);
+        FrameLog[] logs = JoinAll(1);
+        // Stops at the first frame carrying seat 0's input, which Pump sends from this client
+        // in every round.
+        PumpFrames(logs, () => logs[0].Has(0, input), input);
+        AssertUnbroken(logs[0]);
     }
 }
 
